When an analysis folder is created under a caller-chosen name and a folder of that name already exists, the caller only gets null back and has to invent another name. Repeating an analysis under the same name should be possible: on request, the next free numbered variant of the name should be used. Callers that do not ask for this must keep getting null on a clash.

CreateAnalysisFolder combines tagetFolder and folderName into one path and checks whether that directory exists. If it does, the path becomes null, and the comment there says that dealing with it is left to the caller. That is a sound default, because a named folder must not quietly be shared by two runs. But it gives no help to someone who wants to run the same named analysis again: the caller has to make up names and call again until one is free.

I add an optional last parameter, appendNumberIfExists, which is false by default. The controller calls this method with four arguments, passing !simpleAnalysis as the last one, so that call still compiles and still gets null on a clash. To offer the numbering to users, the controller has to pass the new argument, and it probably also has to take the folder name from the returned path rather than from the name it passed in. Waiting and trying again would not help here, because a fixed name does not change with the clock. Putting a time stamp into the name would alter the name the user chose more than is needed.

The search goes just before the existing check and only replaces analysisFolderPath while the current candidate exists. Suppose "Run" and "Run_02" are already under the measurement folder and the caller passes "Run". Under the present lines the result is null. With the option set, the loop moves from "Run" to "Run_02", finds that taken as well, and stops at "Run_03", which then passes the check. If "Run" is free, the loop body never executes and the plain name is used, so the option changes nothing until there is a clash. Without the option, "Run" still ends in null.

Numbering starts at 2, since the folder without a number is in effect the first. I pad to two digits so that "Run_02" sorts before "Run_10" as plain text. The search ends at 99. If that folder exists too, analysisFolderPath still points at an existing directory when the loop finishes, so the unchanged check turns it into null. Running out of numbers therefore needs no separate failure path, and the caller handles one failure result as before. The search sits inside the try block, next to the check it serves. Two processes could still pick the same free name between the check and the creation, but the plain name already carries that risk, and I leave it alone.

A test should pin down five cases: a clash without the option gives null; a free name with the option comes back unnumbered; one clash gives "_02"; a gap in the numbers is filled by the lowest free one; and with the plain name and everything up to "_99" taken the result is null. It is also worth checking that a call with isCreating set to false picks the same numbered path, since the search does not depend on that flag.

@@ -123,18 +123,37 @@
         /// <param name="tagetFolder">測定フォルダパス</param>
         /// <param name="startAnalysisTime">解析開始時刻</param>
         /// <param name="folderName">解析信号フォルダ名</param>
-        public string CreateAnalysisFolder(string tagetFolder, out DateTimeOffset startAnalysisTime, string folderName, bool isCreating)
+        /// <param name="isCreating">フォルダを実際に作成するかどうか</param>
+        /// <param name="appendNumberIfExists">同名フォルダがある場合に、フォルダ名の末尾へ連番(_02～_99)を付けるかどうか</param>
+        /// <returns>解析フォルダのパス(使用できるフォルダ名がない場合はnull)</returns>
+        public string CreateAnalysisFolder(string tagetFolder, out DateTimeOffset startAnalysisTime, string folderName, bool isCreating, bool appendNumberIfExists = false)
         {
             // Unlike the time-stamped variant, this start time has no part in the folder name; it
             // is only the current time handed back.
             startAnalysisTime = DateTimeOffset.Now;
             var analysisFolderPath = Path.Combine(tagetFolder, folderName);
 
+            // The folder without a number counts as the first one, so numbering starts at 2.
+            const int firstFolderNumber = 2;
+            const int lastFolderNumber = 99;
 
             try
             {
-                // There is no retry here: an existing folder or any exception yields null, while
-                // success returns the full combined path rather than just the name.
+                // 同名フォルダがある場合は、空いている連番のフォルダ名を探す
+                if (appendNumberIfExists)
+                {
+                    // Two digits keep the numbered names in order when sorted as plain strings.
+                    // If every number is taken, the path still names an existing folder here and
+                    // the check below turns it into null.
+                    for (int number = firstFolderNumber; (number <= lastFolderNumber) && System.IO.Directory.Exists(analysisFolderPath); number++)
+                    {
+                        analysisFolderPath = Path.Combine(tagetFolder, folderName + "_" + number.ToString("D2"));
+                    }
+                }
+
+                // There is no further retry: a folder that exists at this point or any exception
+                // yields null, while success returns the full combined path rather than just the
+                // name.
                 if (System.IO.Directory.Exists(analysisFolderPath))
                 {
                     analysisFolderPath = null;       // 他に同じファイル名があった場合は、エラーが起こるので戻り値はnullにして呼び出し側に対処をゆだねる。
